When the category dialog misbehaves, there is nothing to go on. A failed or slow load, a close that does not take effect before the showroom or promotion dialog opens, and a slot title with no localized text all pass without a word. Please make the dialog report these in the standard trace output: when loading starts and how it ends, how each switch to another dialog went and at which step it failed, and when a title falls back to its default. What the user sees, the order of steps and the exceptions callers receive must stay as they are.

The dialog does three things of its own that can go wrong: it starts the inherited load, it swaps itself for another dialog, and it fills in slot titles from localized text. None of the three leaves any record. If someone says that the category dialog came up empty or that tapping the second slot did nothing, the code offers no evidence about which step was reached.

Loading is the first gap. Initialize calls base.Initialize, sets HasOverflowMenu to false and hands the task straight back. Whatever the task does afterwards is known only to whoever awaits it. A load that faults after a few seconds and one that is cancelled look identical from here, and a load that merely takes long is not distinguishable from one that never finishes.

The dialog switch is the second. Both ShowShowroomDialog and ShowPromotionDialog await navigationService.Close(this) and then Navigate. Close yields a boolean saying whether the view model was really closed, and both methods drop it. When it is false the next dialog still opens, so this one may stay underneath, which is exactly the stacking the comment above the method says the order is meant to avoid.

Titles are the third. Each getter replaces a null or empty value with the localized default. That is intended, but it also means that a caller who assigns an empty string by mistake gets the default with no hint. And if the localized text is itself empty, the slot has a blank title, the getter looks the text up again on every read, and nobody is told.

For the output I choose Trace from System.Diagnostics. It belongs to the standard library, needs no new constructor argument, and separates information, warning and error. Debug would be simpler still, but its calls vanish from builds without the DEBUG symbol, and those are the builds where a field problem is hardest to reproduce. Whether a release build of the app has a listener that keeps trace output still has to be checked; that is host configuration and not this class's business.

For loading, I keep the order in Initialize: base call first, then HasOverflowMenu, then return. Turning Initialize itself into an async method that awaits the base call before the assignment would delay HasOverflowMenu until the data is there, which the comment on the method rules out. So the started message goes before the base call, and a small private async method awaits the task that base.Initialize returned and reports the outcome with the elapsed time.

That wrapper has to be transparent. It rethrows with a bare throw, so the awaiting caller gets the same exception, and a cancelled load still ends as a cancelled task. The alternative is to return the original task and watch it on the side, but reading its exception there would mark it as observed even if the real caller never looks, and that hides a failure instead of exposing it. The wrapper awaits with ConfigureAwait(false), because all it does afterwards is write a message and it has no need of the UI thread.

Cancellation gets a warning and any other exception an error with the full exception text. Suppose the load throws an InvalidOperationException after 1200 ms. Today the task faults and this class says nothing. With the change the task faults with the same exception, and the trace holds "CategoryDialogViewModel: initialization started" followed by an error beginning "CategoryDialogViewModel: initialization failed after 1200 ms:". One limit remains: if the base call throws before it returns a task at all, only the started message appears, and the exception goes directly to the caller as it does now.

The two switch methods have the same shape, so I put the tracing in one private method that takes the target's name and a delegate performing the navigation. A generic method over the view model type would read a little shorter, but it would need a type constraint matching the navigation service's own; a delegate leaves each Navigate call written as it is now. The public methods keep their names and Task return type, and since the shared method is async, exceptions still arrive through the task and not as a direct throw.

Take a close that returns false on the way to the showroom. Today the result is discarded and Navigate runs. Afterwards Navigate still runs, but first there is a warning: "CategoryDialogViewModel: close was refused, opening ShowroomDialogViewModel anyway". I deliberately do not stop at a refused close. Doing so might be sensible one day, but it changes what the user gets on a tap, and this work is about seeing the problem. When the close succeeds, the message is informational and carries the elapsed milliseconds.

A failure in the switch needs to say where it happened, because after a successful close a failing navigation leaves the user with no dialog at all, while a failing close leaves this one open. A local step description starts as "closing this dialog" and becomes "opening" plus the target name just before navigation, and the error message includes it. The last message says that navigation returned, not that the dialog opened, since a returned call is all this code knows at that point. These awaits keep the captured context, as navigation probably expects the UI thread.

For titles, the localized text passes through a helper that reports and returns the same string. With firstTitle set to "" and a localized text of "Category", FirstTitle returns "Category" both before and after, and the trace now says that FirstTitle has no value and uses the localized default 'Category'. Once the field is filled, later reads skip that branch and stay quiet, so a dialog normally produces at most one such message per slot unless a title is emptied again.

If the localized text is "" instead, FirstTitle returns "" as it does today, and a warning names the slot. Because the field is still empty, every read repeats the lookup and therefore the warning. I accept that: a bound title is probably read only a few times, the condition is a real defect, and suppressing repeats would need an extra flag for each of the three slots. Neither the setters nor their change notifications are involved.

Sign-in navigates to this dialog by type and the Android activity is bound to it, and neither has to change. Tests should attach a trace listener and pin a few things: a faulted load surfaces the same exception and one error; HasOverflowMenu is false before a pending load completes; a refused close warns and still navigates; a throwing navigation rethrows and names the opening step; and an empty localized text gives a warning while the getter's result is unchanged.

@@ -6,6 +6,7 @@
  * dialog. Titles fall back to localized defaults whenever they are empty.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using PrilaVik.Mobile.API.Services.Interfaces;
@@ -21,6 +22,11 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// Prefix of every trace message written by this dialog.
+        /// </summary>
+        private const string TraceName = nameof(CategoryDialogViewModel);
+
         private MvxAsyncCommand secondCommand;
         private MvxAsyncCommand thirdCommand;
         private string firstTitle;
@@ -55,7 +61,9 @@
             {
                 if (string.IsNullOrEmpty(firstTitle))
                 {
-                    firstTitle = LocalizationConstants.Keyword.Category.Localized();
+                    firstTitle = TraceDefaultTitle(
+                        nameof(FirstTitle),
+                        LocalizationConstants.Keyword.Category.Localized());
                 }
                 return firstTitle;
             }
@@ -72,7 +80,9 @@
             {
                 if (string.IsNullOrEmpty(secondTitle))
                 {
-                    secondTitle = LocalizationConstants.Keyword.Showroom.Localized();
+                    secondTitle = TraceDefaultTitle(
+                        nameof(SecondTitle),
+                        LocalizationConstants.Keyword.Showroom.Localized());
                 }
                 return secondTitle;
             }
@@ -89,7 +99,9 @@
             {
                 if (string.IsNullOrEmpty(thirdTitle))
                 {
-                    thirdTitle = LocalizationConstants.Keyword.Promotion.Localized();
+                    thirdTitle = TraceDefaultTitle(
+                        nameof(ThirdTitle),
+                        LocalizationConstants.Keyword.Promotion.Localized());
                 }
                 return thirdTitle;
             }
@@ -156,25 +168,98 @@
         /// </summary>
         public override Task Initialize()
         {
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"{TraceName}: initialization started");
             var task = base.Initialize();
             HasOverflowMenu = false;
-            return task;
+            return TraceInitializeAsync(task, stopwatch);
+        }
+
+        /// <summary>
+        /// Reports how the load ended. Exceptions and cancellation are passed on to the caller.
+        /// </summary>
+        private async Task TraceInitializeAsync(Task task, Stopwatch stopwatch)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+                Trace.TraceInformation($"{TraceName}: initialization completed after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning($"{TraceName}: initialization cancelled after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceName}: initialization failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
         /// Closing first and then navigating replaces this dialog with the showroom dialog instead
         /// of stacking the two.
         /// </summary>
-        public async Task ShowShowroomDialog()
-        {
-            await navigationService.Close(this);
-            await navigationService.Navigate<ShowroomDialogViewModel>();
-        }
-
-        public async Task ShowPromotionDialog()
-        {
-            await navigationService.Close(this);
-            await navigationService.Navigate<PromotionDialogViewModel>();
+        public Task ShowShowroomDialog()
+        {
+            return ReplaceDialogAsync(
+                nameof(ShowroomDialogViewModel),
+                () => navigationService.Navigate<ShowroomDialogViewModel>());
+        }
+
+        public Task ShowPromotionDialog()
+        {
+            return ReplaceDialogAsync(
+                nameof(PromotionDialogViewModel),
+                () => navigationService.Navigate<PromotionDialogViewModel>());
+        }
+
+        /// <summary>
+        /// Closes this dialog, then opens the next one, and traces both steps. A refused close is
+        /// only reported; the next dialog is opened regardless.
+        /// </summary>
+        private async Task ReplaceDialogAsync(string target, Func<Task> navigate)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var step = "closing this dialog";
+            try
+            {
+                var closed = await navigationService.Close(this);
+                if (closed)
+                {
+                    Trace.TraceInformation($"{TraceName}: closed after {stopwatch.ElapsedMilliseconds} ms, opening {target}");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{TraceName}: close was refused, opening {target} anyway");
+                }
+
+                step = $"opening {target}";
+                await navigate();
+                Trace.TraceInformation($"{TraceName}: navigation to {target} returned after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceName}: {step} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports that a slot uses its localized default and returns that text unchanged.
+        /// </summary>
+        private static string TraceDefaultTitle(string slot, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                Trace.TraceWarning($"{TraceName}: {slot} has no value and its localized default is empty");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TraceName}: {slot} has no value, using localized default '{title}'");
+            }
+            return title;
         }
 
         /// <summary>
